The rules an item can be under (no trade, no store, no delete, soul bind and so on) are written as bare numbers. Each number appears twice in each of eight near-identical checks. Nothing says which value means which rule, a mismatched pair would go unnoticed, and code that cares about several rules has to call the checks one by one.

Give each rule a readable name in one place, have all the existing checks share a single decision, and let callers ask about one rule or several at once. Existing checks must keep their names and answers.

The eight restriction checks on ItemObject all have the same shape. IsNoTrade asks CheckItemDBFlag(1) and then CheckItemFlag(1), returns true if either says so, and false otherwise. IsNoStored does it with 2, IsNoDelete with 4, IsNoRebate with 8, IsNoDecrease with 16, IsBoradCase with 32, IsEquptSoulBind with 128 and IsGetSoulBind with 256. The rule that either source can impose a restriction is therefore spelled out eight times, and every bit value is written twice over as a plain literal.

The only key to those numbers is a comment above IsNoTrade that lists them in order and expects the reader to match them up with the methods that follow. That list silently skips 64, so someone counting along powers of two ends up one off at the soul bind checks. The comment on IsSoulBinded also refers to the 128 and 256 checks by number alone. A named set of bits removes the need to count at all.

The risk in the present form is a slip in one half of a pair. If someone adds a ninth check by copying and changes the record literal but not the template literal, it compiles, and it is wrong only for items whose restriction comes from the template. Nothing in the present lines is mismatched today; the eight pairs agree. What I want is a shape in which such a pair cannot be written, because the value is given once per check.

There is also a gap for callers. Somebody who wants to know whether an item is barred from trade or from deletion has to call two methods, or pass a literal like 5 to both flag checks and combine the results by hand. Neither flag check alone gives the right answer, since CheckItemFlag looks only at m_ItemData.uFlag. A public question that covers both sources closes that gap without anyone repeating the rule.

I add a nested enum, RESTRICT, with uint as its underlying type, and one method, IsRestricted, that takes it. The codebase already reaches for a nested upper-case enum in DB_ITEM_DATA.STORAGETYPE, so the form is familiar. Nesting it in ItemObject also keeps the name out of the global namespace, where this class itself lives. The member names follow the method names as they stand, including BoradCase and EquptSoulBind, so each check and its bit can be found with one search.

Plain uint constants would be the smaller step, and they would pass straight into CheckItemFlag without a cast. I prefer the enum because IsRestricted then refuses an arbitrary number: a caller cannot hand it a count or a quality by mistake. The price is a single cast to uint, and it sits inside IsRestricted. CheckItemDBFlag and CheckItemFlag keep their uint parameter, so anyone already passing literals to them is unaffected.

The tempting implementation is to OR the two flag words together and test the result once. I reject that, because it changes what happens when one half of the item is missing. Today the record is asked first, and a hit there means the template is never touched. ItemButton calls SetItemData(null) on its item and also calls IsNoDelete on a selected item, so an object with a record and no template is probably a real state. Merging the words would read m_ItemData.uFlag every time and throw where the current code returns true.

So IsRestricted returns CheckItemDBFlag(uFlag) || CheckItemFlag(uFlag), in that order, and the short circuit is kept. The opposite case stays as it is too: an object without a record presumably fails inside CheckItemDBFlag today, and it will fail in the same place afterwards. Softening that would be a separate decision about what a template-only item should answer, and I do not want to slip it into this work.

Take an item whose uDBflag is 4 and whose template uFlag is 0. Under the present lines IsNoDelete calls CheckItemDBFlag(4), the record bit matches, and the result is true. Under the new lines IsNoDelete calls IsRestricted(RESTRICT.NoDelete), which casts to 4 and asks the record the same question, so the result is again true. IsNoTrade on that item asks for 1 in both places, finds it in neither, and is false before and after.

Now take a record flag of 0 and a template flag of 257, which is 256 plus 1. IsGetSoulBind finds nothing on the record, then 257 & 256 gives 256 on the template, so it is true in both versions. IsEquptSoulBind gets 257 & 128, which is 0, and stays false. The new question IsRestricted(RESTRICT.NoTrade | RESTRICT.NoDelete) passes 5; 257 & 5 is 1, so it answers true, because one of the two rules applies.

That last example fixes the meaning of a combined query: it is true if any of the named rules is in force, not only if all are. This follows from the nonzero test in CheckItemFlag, and it is the useful reading for a caller deciding whether an action is blocked. It still deserves a sentence in the method's comment, since a flags argument can be read either way. A caller who needs all of them can join separate calls with &&.

The values themselves must not move. They are tested against uDBflag on the record and uFlag on the template, and both probably arrive from the server and the game data tables. I therefore write every member with an explicit number instead of relying on automatic numbering, which would be wrong for a bit set anyway. I leave 64 out and say in the comment that no check uses it, rather than invent a name for a bit whose purpose I do not know.

Some comments need care alongside the code. The one above IsNoTrade has to describe the shared decision instead of listing numbers, while keeping its example of a template flag of 0 and a record flag of 1. The one on IsSoulBinded should name the two soul bind bits, and its claim still holds because that method reads only uBinderID. CheckItemFlag gets a short warning that it sees the template alone, since it is the method most easily mistaken for a full restriction check.

A test should pin the mapping first: for each of the eight bits, set it on the record only and then on the template only, and expect exactly one of the eight checks to be true. With 64 set on both sides, all eight should be false. A further case should give an object a record flag of 4 and a null template and expect IsNoDelete to return true without throwing, which guards the order of the two questions. Finally, a combined query should be true when only one of its rules is set.

@@ -2,7 +2,8 @@
  * Wraps one game item as two parts: a per-instance record (DB_ITEM_DATA) and a shared template
  * (_ITEMDATA_) found by item ID in the _GAMEDATA_ table. Accessors read directly from whichever
  * part holds the value. Restriction checks combine bits from both parts, so either can impose a
- * rule. Subclasses for equipment, weapons and appearance items override the virtual stat getters
+ * rule; ItemObject.RESTRICT names the bits and IsRestricted makes the decision.
+ * Subclasses for equipment, weapons and appearance items override the virtual stat getters
  * and send them to the matching category getter on the template; the base returns 0 for each.
  */
 using UnityEngine;
@@ -15,6 +16,24 @@
 public class ItemObject
 {
 	/// <summary>
+	/// Rules an item can be under, one bit each. The record's uDBflag and the template's uFlag use
+	/// the same numbering, so one value tests both. The numbers match the stored flags and must
+	/// stay as they are; 64 is not used by any check in this class.
+	/// </summary>
+	[System.Flags]
+	public enum RESTRICT : uint
+	{
+		NoTrade = 1,
+		NoStored = 2,
+		NoDelete = 4,
+		NoRebate = 8,
+		NoDecrease = 16,
+		BoradCase = 32,
+		EquptSoulBind = 128,
+		GetSoulBind = 256,
+	}
+	
+	/// <summary>
 	/// Instance record: count, slot, owner, binder, creation time, unique ID and per-instance
 	/// flags; null when the object was built from a template or an ID.
 	/// </summary>
@@ -119,6 +138,10 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Looks at the template flags only. To learn whether a rule applies to the item, use
+	/// IsRestricted, which asks the record as well.
+	/// </summary>
 	public bool CheckItemFlag(uint uFlag)
 	{
 		if ( (m_ItemData.uFlag & uFlag) != 0 )
@@ -127,6 +150,19 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True if the record or the template imposes the given rule. Several rules can be combined
+	/// with |; the result is then true if any one of them applies.
+	/// </summary>
+	public bool IsRestricted(RESTRICT eRestrict)
+	{
+		uint uFlag = (uint)eRestrict;
+		
+		// The record is asked first, and the template only when the record has no matching bit.
+		// Do not merge the two flag words: a hit on the record must not need a template.
+		return CheckItemDBFlag(uFlag) || CheckItemFlag(uFlag);
+	}
+	
 	public uint GetItemOwnerID()
 	{
 		return m_DbItemData.uOwnerID;
@@ -197,53 +233,33 @@
 	}
 
 	/// <summary>
-	/// Bit 1 means no trading. Either source is enough: a template flag of 0 with a record flag of
-	/// 1 still returns true. The checks below follow the same pattern with bits 2, 4, 8, 16, 32,
-	/// 128 and 256.
+	/// Each restriction check names its RESTRICT bit and leaves the decision to IsRestricted.
+	/// Either source is enough: a template flag of 0 with a record flag of 1 still returns true
+	/// here.
 	/// </summary>
 	public bool IsNoTrade()
 	{
-		if ( CheckItemDBFlag(1) ||
-			CheckItemFlag(1) )
-			return true;
-		
-		return false;
+		return IsRestricted(RESTRICT.NoTrade);
 	}
 
 	public bool IsNoStored()
 	{
-		if ( CheckItemDBFlag(2) ||
-			CheckItemFlag(2) )
-			return true;
-		
-		return false;
+		return IsRestricted(RESTRICT.NoStored);
 	}
 	
 	public bool IsNoDelete()
 	{
-		if ( CheckItemDBFlag(4) ||
-			CheckItemFlag(4) )
-			return true;
-		
-		return false;
+		return IsRestricted(RESTRICT.NoDelete);
 	}
 	
 	public bool IsNoRebate()
 	{
-		if ( CheckItemDBFlag(8) ||
-			CheckItemFlag(8) )
-			return true;
-		
-		return false;
+		return IsRestricted(RESTRICT.NoRebate);
 	}
 	
 	public bool IsNoDecrease()
 	{
-		if ( CheckItemDBFlag(16) ||
-			CheckItemFlag(16) )
-			return true;
-		
-		return false;
+		return IsRestricted(RESTRICT.NoDecrease);
 	}
 
 	public void SetItemDBData(DB_ITEM_DATA ItemDbData)
@@ -268,35 +284,23 @@
 
 	public bool IsBoradCase()
 	{
-		if (CheckItemDBFlag(32) ||
-			CheckItemFlag(32))
-			return true;
-
-		return false;
+		return IsRestricted(RESTRICT.BoradCase);
 	}
 
     public bool IsEquptSoulBind()
     {
-        if (CheckItemDBFlag(128) ||
-            CheckItemFlag(128))
-            return true;
-
-        return false;
+        return IsRestricted(RESTRICT.EquptSoulBind);
     }
 
     public bool IsGetSoulBind()
     {
-        if (CheckItemDBFlag(256) ||
-            CheckItemFlag(256))
-            return true;
-
-        return false;
+        return IsRestricted(RESTRICT.GetSoulBind);
     }
 
 
     /// <summary>
-    /// Bound state depends only on a nonzero uBinderID, independent of the 128 and 256 flag checks
-    /// above.
+    /// Bound state depends only on a nonzero uBinderID, independent of RESTRICT.EquptSoulBind and
+    /// RESTRICT.GetSoulBind.
     /// </summary>
     public bool IsSoulBinded()
     {
